The player's own science-person totals can get stuck on old values. If the port is created before the user exists, or the user object is later replaced, it never hears that user's plv changes, yet it still caches the totals and returns them forever. Destroy also leaves the per-career totals in place, so they survive a reset. Player totals, flat and percent, plain and per career, should always follow the current user's plv, never carry over from one user to another, be fully dropped by Destroy, and not be remembered while no user exists.

The class keeps four cached results for the player: caheOwnProperty and caheOwnMulProperty for the plain totals, and dicCaheOwnProperty and dicCaheOwnMulProperty for the per-career ones. GetProperty and GetPropertyCareer return them as soon as they are set, without looking at the data argument again. That is only correct if something reliably empties them when the player's levels change, and the one thing that does so on a level change is OnPlvChange.

OnPlvChange only runs if the constructor managed to subscribe it. The constructor checks DataPort.user once, and if it is null it does nothing and never tries again. DataPort creates this port in a static field initialiser, so whether a user exists at that moment depends on initialisation order there. I still have to check that order, but the port should not depend on it.

The same gap appears when DataPort.user is replaced by another object after the port is built. The subscription stays on the old object, the new one raises its changes to nobody here, and the caches keep what the previous user earned. The finalizer has a matching flaw: it removes the handler from whatever DataPort.user is at that time, which need not be the object the handler was added to.

The second cause is in Destroy. It nulls the two plain caches and then calls DestroyCareer, whose body is empty. InitData is what clears the two dictionaries, and Destroy does not call it. So after Destroy a plain total is worked out afresh while a per-career total still comes from before, and the two ways of asking the same question can disagree.

A concrete case for the first cause: the port is built while DataPort.user is null, and the player has one entry that is worth 10 attack at level 1 and 20 at level 2. GetProperty(data, 0, true) computes 10 and stores it in caheOwnProperty. The user then appears and sends a change with plv that raises the entry to level 2. Under the present lines nobody is subscribed, caheOwnProperty is still set, and the next call returns 10 even when the data passed in says level 2. With the new lines the first call finds no user, so it computes 10 and stores nothing; the next call hooks the user and computes 20 from the data.

A case for the second cause: a hooked port has answered GetPropertyCareer(data, 0, true), so dicCaheOwnProperty holds the dictionary built from that data. Destroy runs, and the same call is made with a different list. Today the caller gets the very same dictionary back, because the first check finds it non-null and returns. Afterwards Destroy has cleared it, so the dictionary is built from the new list and stored in place of the old one.

For the subscription I want one method, HookUser, that compares the currently hooked object with DataPort.user and does nothing when they match. When they differ it unhooks the old one, empties the caches, since they belong to another user or to none, and subscribes to the new one if there is one. It returns whether a user is hooked, which is exactly the question the caching code needs answered: will anything tell me when this value goes stale?

That return value gates both the reading and the storing of caches. The alternative of only retrying the subscription would leave a window in which a total is computed without a user, stored, and then trusted. HookUser does clear the caches when it first picks up a user, but while there is none a stored total would still be returned whatever data is passed. Not caching without a user costs a recomputation per call in that phase, which is probably short.

I also considered dropping the caches entirely, or comparing the data list with the one used last time. The first would throw away a deliberate optimisation for totals that are probably read often in battle. The second would not work reliably, because a list can be refreshed in place and still be the same reference. Keeping the event as the invalidation signal and making sure it is really connected is the smaller and safer step.

The unhooking has to target the object that was hooked. I keep that object as a plain reference for the comparison, and next to it an action that captures it and removes the handler. This way the finalizer, and the switch from one user to the next, both release the right subscription whatever DataPort.user points to by then. It also means the class needs no new assumption about the type behind DataPort.user beyond the event it already uses.

The UserSciencePerson getter should call HookUser too. It is a likely first point of contact, and OnPlvChange feeds it through SetData, so hooking there shortens the time in which a plv change could be missed. OnPlvChange goes through that getter itself, which is harmless: in the ordinary case the hooked object already matches and the call returns at once. A change sent before the port is first read after the user appears is still missed, as it is now, because nothing calls into the port at that point.

Destroy should not unsubscribe. DataPort both calls Destroy and assigns a fresh port, but I cannot assume that every Destroy is followed by a new instance before the next plv change arrives. If the same port stays in use and were unhooked, UserSciencePerson would silently miss that change, which it does not do today. The price is that a replaced port stays attached for as long as its user object lives, exactly as now. So Destroy clears all four caches and leaves the hook alone, and its comment should say so.

To stop the clearing from drifting apart again, InitData becomes the single place that nulls all four fields, and OnPlvChange, Destroy and HookUser all call it. DestroyCareer is private and empty, so it has no reason to stay. The public signatures do not change, calls without isPlayer neither read nor store anything just as before, and other addOrMul values remain uncached because the comparisons with 0 and 1 stay in place.

Tests should pin down four things, for both addOrMul 0 and 1 and for both the plain and the per-career call. A port built without a user returns totals for the data it is given each time, and follows plv once a user is present. Replacing DataPort.user discards totals from the previous one, and a later plv change on the new user clears the caches. After Destroy a per-career call reflects the list passed in. With a stable user and no plv change, two player calls still return the same object, so the caching itself is shown to survive.

@@ -3,9 +3,10 @@
  * row from base_science_person_lv with its base entry, and caches the player's own totals. Flat
  * totals (addOrMul 0) and percent totals (addOrMul 1) are summed either into one Property
  * (GetProperty) or per career key (GetPropertyCareer), while the fight variants keep only entries
- * tied to a given fight type. The constructor hooks the user's change event so that a change
- * carrying plv refreshes UserSciencePerson and clears all four caches, and the finalizer unhooks
- * it. Destroy drops both tables and the single-Property caches.
+ * tied to a given fight type. The port hooks the change event of the current user, at construction
+ * or on a later read, so that a change carrying plv refreshes UserSciencePerson and clears all four
+ * caches; while there is no user nothing is cached. The finalizer unhooks it. Destroy drops both
+ * tables and all four caches.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Cached player totals for addOrMul 0 and 1. Once set they are returned without looking at the
-    /// data passed in, until OnPlvChange or Destroy clears them.
+    /// data passed in, until InitData clears them.
     /// </summary>
     private Property caheOwnProperty = null;
     private Property caheOwnMulProperty = null;
@@ -31,25 +32,29 @@
     //分职业的科技人
     private Dictionary<int, Property> dicCaheOwnProperty = null;
     /// <summary>
-    /// Per-career versions of the caches above, filled by GetPropertyCareer; only InitData, reached
-    /// through OnPlvChange, resets them.
+    /// Per-career versions of the caches above, filled by GetPropertyCareer and cleared together
+    /// with them.
     /// </summary>
     private Dictionary<int, Property> dicCaheOwnMulProperty = null;
 
+    /// <summary>
+    /// The DataPort.user whose change event this port is hooked to, and the action that unhooks it
+    /// from that same object. Both are null while no user is hooked.
+    /// </summary>
+    private object hookedUser = null;
+    private System.Action unhookUser = null;
+
     public Port_SciencePerson()
     {
-        // Subscribes only if the user port already exists when this port is built; otherwise plv
-        // changes never reach this instance.
-        if (DataPort.user != null)
-        {
-            DataPort.user.OnValueChanged += OnPlvChange;
-        }
+        // The user may not exist yet; later reads try again.
+        HookUser();
     }
 
     public User_sciencePerson UserSciencePerson
     {
         get
         {
+            HookUser();
             // Created empty on first access, so callers never get null.
             if (userSciencePerson == null)
             {
@@ -61,10 +66,39 @@
 
     ~Port_SciencePerson()
     {
-        if (DataPort.user != null)
-        {
-            DataPort.user.OnValueChanged -= OnPlvChange;
-        }
+        UnhookUser();
+    }
+
+    /// <summary>
+    /// Makes sure OnPlvChange listens to the current DataPort.user. When the user differs from the
+    /// hooked one, the old hook is released and the caches are cleared. Returns false while there
+    /// is no user; totals must not be cached then, because no plv change could clear them.
+    /// </summary>
+    private bool HookUser()
+    {
+        var current = DataPort.user;
+        if (!ReferenceEquals(hookedUser, current))
+        {
+            UnhookUser();
+            InitData();
+            if (current != null)
+            {
+                current.OnValueChanged += OnPlvChange;
+                hookedUser = current;
+                unhookUser = () => { current.OnValueChanged -= OnPlvChange; };
+            }
+        }
+        return hookedUser != null;
+    }
+
+    private void UnhookUser()
+    {
+        if (unhookUser != null)
+        {
+            unhookUser();
+        }
+        unhookUser = null;
+        hookedUser = null;
     }
 
     void OnPlvChange(User user, JsonData jd)
@@ -73,8 +107,6 @@
         if (user != null && jd.Contains("plv"))
         {
             UserSciencePerson.SetData(jd);
-            caheOwnProperty = null;
-            caheOwnMulProperty = null;
             InitData();
         }
     }
@@ -162,27 +194,28 @@
     /// <returns></returns>
     public Property GetProperty(List<User_sciencePersonData> data, int addOrMul = 0, bool isPlayer = false)
     {
-        // With isPlayer set, results for addOrMul 0 and 1 are cached and later returned as they
-        // are. Other addOrMul values are treated like 1 by GetProp but are neither cached nor read
-        // from the cache.
+        // With isPlayer set and a user hooked, results for addOrMul 0 and 1 are cached and later
+        // returned as they are. Other addOrMul values are treated like 1 by GetProp but are neither
+        // cached nor read from the cache.
         Property sciencePersonProperty = null;
-        if (isPlayer && caheOwnProperty != null && addOrMul == 0)
+        bool useCache = isPlayer && HookUser();
+        if (useCache && caheOwnProperty != null && addOrMul == 0)
         {
             return caheOwnProperty;
         }
 
-        if (isPlayer && caheOwnMulProperty != null && addOrMul == 1)
+        if (useCache && caheOwnMulProperty != null && addOrMul == 1)
         {
             return caheOwnMulProperty;
         }
         sciencePersonProperty = new Property();
         GetProp(data, addOrMul, ref sciencePersonProperty);
-        if (isPlayer && addOrMul == 0)
+        if (useCache && addOrMul == 0)
         {
             caheOwnProperty = sciencePersonProperty;
         }
 
-        if (isPlayer && addOrMul == 1)
+        if (useCache && addOrMul == 1)
         {
             caheOwnMulProperty = sciencePersonProperty;
         }
@@ -231,8 +264,8 @@
     }
 
     /// <summary>
-    /// Empties both tables and the single-Property caches; the next table access reloads from the
-    /// database.
+    /// Empties both tables and all four caches; the next table access reloads from the database.
+    /// The user stays hooked, so a port that is still in use keeps receiving plv changes.
     /// </summary>
     public void Destroy()
     {
@@ -247,13 +280,7 @@
             _baseSciencePerson.Clear();
         }
         _baseSciencePerson = null;
-        caheOwnProperty = null;
-        caheOwnMulProperty = null;
-        DestroyCareer();
-    }
-
-    private void DestroyCareer()
-    {
+        InitData();
     }
     #endregion
     /// <summary>
@@ -264,12 +291,13 @@
     public Dictionary<int, Property> GetPropertyCareer(List<User_sciencePersonData> data, int addOrMul = 0, bool isPlayer = false)
     {
         Dictionary<int, Property> dicProp = null;
-        if (isPlayer && dicCaheOwnProperty != null && addOrMul == 0)
+        bool useCache = isPlayer && HookUser();
+        if (useCache && dicCaheOwnProperty != null && addOrMul == 0)
         {
             return dicCaheOwnProperty;
         }
 
-        if (isPlayer && dicCaheOwnMulProperty != null && addOrMul == 1)
+        if (useCache && dicCaheOwnMulProperty != null && addOrMul == 1)
         {
             return dicCaheOwnMulProperty;
         }
@@ -295,12 +323,12 @@
                 dicProp[uspd.BaseData.career] += GetPropertySingle(uspd, addOrMul);
             }
         }
-        if (isPlayer && addOrMul == 0)
+        if (useCache && addOrMul == 0)
         {
             dicCaheOwnProperty = dicProp;
         }
 
-        if (isPlayer && addOrMul == 1)
+        if (useCache && addOrMul == 1)
         {
             dicCaheOwnMulProperty = dicProp;
         }
@@ -325,8 +353,13 @@
         return prop;
     }
 
+    /// <summary>
+    /// Clears all four caches of the player's own totals.
+    /// </summary>
     void InitData()
     {
+        caheOwnProperty = null;
+        caheOwnMulProperty = null;
         dicCaheOwnProperty = null;
         dicCaheOwnMulProperty = null;
     }
